Importing a declaration sheet can quietly write wrong data. The header check accepts the columns in any order, yet values are taken by position, so a sheet with price and weight swapped imports them swapped. An Excel error cell can become a number, and rows after a gap can be missed. One bad price stops the import with earlier rows already changed.

Import should follow the headers, read every row, and either apply the whole sheet or change nothing, naming each unusable cell by row and column. Rows for SKUs not being edited stay ignored, apart from an unreadable SKU.

The import has two halves that disagree about what a valid sheet is. The header check in GenerateDataFromExcel collects the titles of row 0 into existingHead and only asks whether each expected title is somewhere among them. The data loop then calls row.GetCell(k) with k running from 0, and stores the value under newHead[columnIndex]. So the check promises that order does not matter, and the loop depends on order completely.

A concrete case: the sheet has the titles SKU码, 报关重量, 报关价格 and then the other three, and a row holds A1, 0.35, 12.5. All six titles are present, so the check passes. The loop files 0.35 under 报关价格 and 12.5 under 报关重量, and the import sets DeclarePrice to 0.35 and DeclareWeight to 12.5. Nothing complains, and these are customs figures. With lookup by title, the same row gives a price of 12.5 and a weight of 0.35.

An extra column has the same effect. The check tolerates additional titles, but one inserted in front of the SKU moves everything one place to the right, and the cap at newHead.Count then cuts off the last expected column. I could make the check strict and demand the exact order instead, but that would reject sheets the present check deliberately lets through. Honouring the titles is the kinder way, and it leaves a sheet in the standard order reading exactly the same cells.

So the header pass should remember where each title sits. A dictionary from trimmed title to cell.ColumnIndex replaces the plain list, and the data loop asks it for the column of each expected title. If a title occurs twice, I keep the first: a sheet with the six normal columns and a second 备注 further right then still reads the column it reads today. A missing title still raises the existing WishLang.NotFoundTheColumn message.

The second weakness is how the import applies values. It converts and assigns in one pass, straight onto the entries of DeclareList. Convert.ToDouble throws on an empty or non-numeric string, so if the third data row has an empty price, the first two rows have already been written and the rest have not. The weight is converted after the price is assigned, so even a single entry can end up with a new price and an old weight. The exception says neither which row nor which column is at fault.

I split this into reading and applying. The first pass builds a ProductDeclare for each row that matters and collects problems; if there are any, it throws one exception with all of them, one per line. Only when the collection is empty does the second pass copy the fields. For an empty price in the sheet's fourth row the message contains 第4行“报关价格”不是有效数字, and every entry keeps the values it had. Listing all problems together means the user can correct the sheet in one go.

I considered treating an empty price or weight as "leave unchanged" or as zero. Neither is safe to guess: zero is a real figure on a declaration, and a silent skip hides a forgotten cell. An empty number makes the import fail today, so it keeps failing, only with a usable message and without side effects. I use double.TryParse without an explicit culture because it accepts the same text, under the current culture, as Convert.ToDouble does on a string.

Rows whose SKU is not in DeclareList are ignored today before any of their numbers are converted, and that has to stay. Someone may well import a large sheet while editing only a few SKUs, and a bad price on an unrelated row should not block them. So the SKU lookup comes before the number parsing. When a SKU appears on two rows, the later one still wins, because the records are applied in sheet order.

Error cells need their own treatment. For CellType.Error the switch stores cell.ErrorCellValue, which is the numeric code of the error. A price cell holding a #DIV/0! constant has code 7, so it arrives as "7" and is accepted as a price of 7. A formula is always read through NumericCellValue; when that throws, the fallback reads the string value, and for a formula that ended in an error that read probably throws as well, with no hint of the location.

I therefore resolve a formula to its CachedFormulaResultType before the switch, which makes the separate Formula case unnecessary: numeric and text results take the ordinary branches, and a boolean result is read as a boolean. An error is recorded with SetColumnError on the data row. DataRow already offers that per column, so I need no magic marker string that could clash with real text. The import then reports such a cell wherever it appears in a row it uses, including the name and remark columns, where the bare code would otherwise become the trade name. An unreadable SKU is reported too, since nobody can tell whether that row was meant for one of the entries being edited.

The loop bound is wrong for the same goal. It runs while j is less than PhysicalNumberOfRows, which counts the rows that exist, while j is a row index. With rows at indexes 0, 1, 2 and 4, the count is 4 and index 4 is never read. Running up to and including LastRowNum fixes that, and the present null test already copes with the gap. To name rows in messages as Excel numbers them, I store j + 1 in an additional integer column of the table; the position within the table would be off after any gap.

The titles are now needed by name in the import as well as in GetExcelHead and GenerateHead, and the latter two each spell out the same six strings. I make them private constants, let GetExcelHead return them in the same order, and have GenerateHead take its list from GetExcelHead. The written header is unchanged, and the warning that the two lists must be changed together becomes moot. GetExcelHead stays public with the same contents.

Callers hand ImportCustomInfoExcel to ThreadProxy as an action taking one string, along with a callback, so the signature stays void with one parameter and failure remains an exception. I throw a plain Exception, as the header check does. How the callback presents a message of several lines still has to be checked, but it probably already deals with the header error in the same way.

Tests should pin down a sheet with price and weight swapped, one with an extra leading column, and one with a missing row in the middle whose last row must still be applied. A sheet with a good row followed by an empty price and a #N/A name must throw once, mention both cells with their row numbers, and leave the good row's entry untouched. A bad price on a SKU outside DeclareList must not throw, and a formula giving 12.5 must import as 12.5.

@@ -39,6 +39,17 @@
         private static readonly Dictionary<long, ProductDeclareBLL> _instances = new Dictionary<long, ProductDeclareBLL>();
         private ObservableCollection<ProductDeclare> _declareList;
         private int _selectSkuQuantity;
+        private const string SkuHead = "SKU码";
+        private const string PriceHead = "报关价格";
+        private const string WeightHead = "报关重量";
+        private const string NameCNHead = "报关品名中文";
+        private const string NameHead = "报关品名英文";
+        private const string RemarkHead = "备注";
+        /// <summary>
+        /// Extra column of the import table holding the row number as Excel shows it.
+        /// </summary>
+        private const string RowNumberColumn = "RowNumber";
+
         public ProductDeclareBLL(OnlineShop currentShop)
         {
             this._dal = DALFactory.CreateOrderDAL(currentShop);
@@ -115,48 +126,100 @@
 
             var dtInfo = GenerateDataFromExcel(wk);
 
+            var errors = new List<string>();
             var list = new List<ProductDeclare>();
 
-            ProductDeclare record;
-            for (int i = 0; i < dtInfo.Rows.Count; i++)
-            {
-                record = new ProductDeclare();
-                record.SKU = dtInfo.Rows[i][0].ToString();
+            foreach (DataRow row in dtInfo.Rows)
+            {
+                var record = new ProductDeclare();
+                record.SKU = ReadText(row, SkuHead, errors);
+                // Rows for SKUs outside DeclareList are ignored, whatever their other cells hold.
+                if (!DeclareList.Any(p => p.SKU == record.SKU))
+                {
+                    continue;
+                }
+
+                record.DeclarePrice = ReadNumber(row, PriceHead, errors);
+                record.DeclareWeight = ReadNumber(row, WeightHead, errors);
+                record.DeclareTradeNameCN = ReadText(row, NameCNHead, errors);
+                record.DeclareTradeName = ReadText(row, NameHead, errors);
+                record.DeclareRemark = ReadText(row, RemarkHead, errors);
+                list.Add(record);
+            }
+
+            // No entry is touched unless the whole sheet can be applied.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (var record in list)
+            {
                 foreach (var item in DeclareList)
                 {
                     if (item.SKU == record.SKU)
                     {
-                        item.DeclarePrice = Convert.ToDouble(dtInfo.Rows[i][1].ToString());
-                        item.DeclareWeight = Convert.ToDouble(dtInfo.Rows[i][2].ToString());
-                        item.DeclareTradeNameCN = dtInfo.Rows[i][3].ToString();
-                        item.DeclareTradeName = dtInfo.Rows[i][4].ToString();
-                        item.DeclareRemark = dtInfo.Rows[i][5].ToString();
+                        item.DeclarePrice = record.DeclarePrice;
+                        item.DeclareWeight = record.DeclareWeight;
+                        item.DeclareTradeNameCN = record.DeclareTradeNameCN;
+                        item.DeclareTradeName = record.DeclareTradeName;
+                        item.DeclareRemark = record.DeclareRemark;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the cell text and adds the cell's column error, if it has one, to errors.
+        /// </summary>
+        private static string ReadText(DataRow row, string head, List<string> errors)
+        {
+            string error = row.GetColumnError(head);
+            if (error.Length > 0)
+            {
+                errors.Add(string.Format("第{0}行“{1}”{2}", row[RowNumberColumn], head, error));
+            }
+
+            return row[head].ToString();
+        }
+
+        private static double ReadNumber(DataRow row, string head, List<string> errors)
+        {
+            double value;
+            if (!double.TryParse(row[head].ToString(), out value) && row.GetColumnError(head).Length == 0)
+            {
+                row.SetColumnError(head, "不是有效数字");
+            }
+
+            ReadText(row, head, errors);
+            return value;
+        }
+
         private DataTable GenerateDataFromExcel(HSSFWorkbook workbook)
         {
             // Reads the first sheet, with row 0 as the header and later rows as data, into a table
-            // of string columns named by GetExcelHead.
+            // of string columns named by GetExcelHead, plus the sheet row number.
             DataTable dataTable = new DataTable("importTable");
             ISheet sheet1 = workbook.GetSheetAt(0);
 
             // header
-            List<string> existingHead = new List<string>();
+            Dictionary<string, int> headColumns = new Dictionary<string, int>();
             foreach (ICell cell in sheet1.GetRow(0).Cells)
             {
-                existingHead.Add(cell.StringCellValue.Trim());
+                // The first of several equal headers wins.
+                string title = cell.StringCellValue.Trim();
+                if (!headColumns.ContainsKey(title))
+                {
+                    headColumns.Add(title, cell.ColumnIndex);
+                }
             }
 
             List<string> newHead = GetExcelHead();
             foreach (string h in newHead)
             {
                 // Every expected header must appear somewhere in row 0, in any order, and extra
-                // headers are allowed. Data cells are still read by position in GetExcelHead
-                // order.
-                if (!existingHead.Contains(h.Trim()))
+                // headers are allowed. Data cells are read from the column of their header.
+                if (!headColumns.ContainsKey(h))
                 {
                     throw new Exception(string.Format(WishLang.NotFoundTheColumn, h));
                 }
@@ -168,27 +231,22 @@
                 dataTable.Columns.Add(column);
             }
 
+            dataTable.Columns.Add(RowNumberColumn, typeof(int));
+
             // data
-            for (int j = 1; j < sheet1.PhysicalNumberOfRows; j++)
+            for (int j = 1; j <= sheet1.LastRowNum; j++)
             {
                 int columnIndex = 0;
                 IRow row = sheet1.GetRow(j);
                 if (row != null)
                 {
-                    // LastCellNum is one past the last cell index; capping it at six drops any
-                    // columns beyond the expected ones.
-                    int cellCount = row.LastCellNum;
-                    if (cellCount > newHead.Count)
-                    {
-                        cellCount = newHead.Count;
-                    }
-
-                    if (cellCount > 0)
+                    if (row.LastCellNum > 0)
                     {
                         var newRow = dataTable.NewRow();
-                        for (int k = 0; k < cellCount; k++)
+                        newRow[RowNumberColumn] = j + 1;
+                        for (int k = 0; k < newHead.Count; k++)
                         {
-                            var cell = row.GetCell(k);
+                            var cell = row.GetCell(headColumns[newHead[k]]);
                             // A missing cell leaves its column DBNull but still advances
                             // columnIndex, so later cells keep their positions.
                             if (cell == null)
@@ -199,26 +257,26 @@
 
                             try
                             {
-                                var cellType = cell.CellType;
+                                // A formula is read as the type of its cached result.
+                                var cellType = cell.CellType == CellType.Formula
+                                    ? cell.CachedFormulaResultType
+                                    : cell.CellType;
                                 // Values land in string columns, so a numeric 12.5 is stored as
-                                // "12.5". A formula is read as a number, and one that yields text
-                                // throws and falls back to the catch.
+                                // "12.5". An Excel error such as #N/A has no usable value and is
+                                // kept as a column error for the import to report.
                                 switch (cellType)
                                 {
                                     case CellType.Boolean:
                                         newRow[newHead[columnIndex]] = cell.BooleanCellValue;
                                         break;
                                     case CellType.Error:
-                                        newRow[newHead[columnIndex]] = cell.ErrorCellValue;
+                                        newRow.SetColumnError(newHead[columnIndex], "包含错误值");
                                         break;
                                     case CellType.Numeric:
                                         newRow[newHead[columnIndex]] = cell.NumericCellValue;
                                         break;
                                     case CellType.String:
                                         newRow[newHead[columnIndex]] = cell.StringCellValue;
-                                        break;
-                                    case CellType.Formula:
-                                        newRow[newHead[columnIndex]] = cell.NumericCellValue;
                                         break;
                                     default:
                                         newRow[newHead[columnIndex]] = cell.StringCellValue;
@@ -242,19 +300,19 @@
         }
 
         /// <summary>
-        /// Order matters: import reads columns 0 to 5 by these positions, and GenerateHead writes
-        /// the same six names.
+        /// Order matters for export, which writes its cells by these positions. Import finds each
+        /// column by its name.
         /// </summary>
         public List<string> GetExcelHead()
         {
             return new List<string>()
             {
-                "SKU码",
-                "报关价格",
-                "报关重量",
-                "报关品名中文",
-                "报关品名英文",
-                "备注"
+                SkuHead,
+                PriceHead,
+                WeightHead,
+                NameCNHead,
+                NameHead,
+                RemarkHead
             };
         }
 
@@ -297,18 +355,11 @@
         }
 
         /// <summary>
-        /// Repeats the GetExcelHead names in the same order; the two lists must change together or
-        /// exported files fail the import header check.
+        /// Writes the GetExcelHead names in order, the same ones the import header check expects.
         /// </summary>
         private void GenerateHead(ISheet s1)
         {
-            List<string> head = new List<string>();
-            head.Add("SKU码");
-            head.Add("报关价格");
-            head.Add("报关重量");
-            head.Add("报关品名中文");
-            head.Add("报关品名英文");
-            head.Add("备注");
+            List<string> head = GetExcelHead();
             IRow row1 = s1.CreateRow(0);
             for (int i = 0; i < head.Count; i++)
             {
